The Assign Area Section component does not say which areas it changed. Its first output repeats the Object Name input: names skipped with a warning still appear, a group shows only as the group name, and SelectedObjects returns text that was ignored. Add a third output, "Assigned Areas" (nickname "AA"), after the existing two. It should list each area object that received the section once, for all three item types. If that list cannot be read completely, the assignment should still stand and the user should get a warning. Existing outputs must keep their position and content.

The output at index 0 is described as the area name that was assigned the property, but what SolveInstance puts there is the ObjectName list exactly as it came in. The comment above that call says so openly: names skipped with a warning are included. So the component knows, while it loops, which assignments went through, and then discards that knowledge before it reports anything.

How much this matters depends on the item type. For plain objects the output is nearly right and only wrong about skipped names. For a group it holds the group name, which is not an area name at all. For SelectedObjects the Object Name input plays no part in choosing areas, so the output is whatever text happened to be there. Anyone who wants to feed the changed areas into a following component has nothing reliable to connect.

The obvious shortcut is to correct output 0 so that it holds the real areas. I decide against it. Definitions that already connect that output may depend on receiving the same list they supplied, for example to pass a group name on to another assignment. Changing its content would alter those definitions silently. A further output gives the new information without disturbing the old one.

The new output goes last, at index 2. SolveInstance addresses outputs by number, and the two parallel tables in RegisterOutputParams set those numbers, so appending leaves index 0 for the names and index 1 for the model. The registration loop already handles a "List<string>" entry, so the new row needs only a matching entry in the type table. How a saved definition with two stored outputs opens with a third present still has to be checked in Grasshopper; appending is the gentlest arrangement for it.

Finding the areas is a different question for each item type, so I want it in one small helper, GetTargetAreas, rather than spread through a loop body that is already deeply nested. For type 0 the name itself is the answer, since a name absent from the model is skipped before that point. For type 1 the group has to be asked for its members, through GroupDef.GetAssignments. For type 2 the current selection has to be read, through SelectObj.GetSelected. Both calls belong to the same SAFE library the component already works with.

Groups and selections are mixed. Either can hold points and frames beside areas, and both calls return an array of type numbers next to the names. I filter on the number for areas, 5, held in a named constant so the comparison explains itself. Comparing the returned names with the model's area names looks tempting, because that array is already fetched, but a frame and an area may carry the same name, and the match would then report an area that was never touched. The type number avoids that confusion.

Timing needs a decision too. I read the targets just before SetProperty and accept them only after it returns zero. Reading afterwards would rest on the assumption that the call leaves the selection alone, and I prefer not to depend on that. Reading first describes the group or selection as the assignment finds it. Waiting for the zero return keeps the output's promise that the listed areas actually received the section.

Take Object Name as A1 and A9 with item type 0, in a model that contains only A1. Under the present lines A9 adds a warning, A1 is assigned, and output 0 carries A1 and A9. Under the new lines output 0 still carries A1 and A9, with the same warning, while Assigned Areas carries A1 alone. If neither name exists, nothing is assigned and the new output receives an empty list, which is the truthful answer.

Now take item type 1 with the single name SLABS, for a group holding areas A1 and A2 and a frame F1. Today the assignment goes through and output 0 carries only SLABS. With the change, GetAssignments supplies three members, the filter drops F1, and Assigned Areas carries A1 and A2. Output 0 remains SLABS, so a definition that reads the group name there continues to work.

Duplicates arise naturally. Two groups can share an area, a name can be entered twice, and with item type 2 SetProperty runs once per entry in the list, so three entries would collect the same selection three times. I gather everything in AssignedAreas and apply Distinct when setting the output. In practice that keeps the order of first appearance, and it is cheaper than searching the growing list for each member of a large group. System.Linq is probably already imported, which I confirm before relying on it.

A failed lookup must not be treated like a failed assignment. If GetAssignments or GetSelected returns a non-zero value, the section can still be applied, and stopping would refuse work the component does today. So the helper returns false, the loop carries on, and one warning after it says the list is incomplete. An item type outside 0 to 2 takes the same route, provided SetProperty itself accepts it. I keep a single flag instead of warning inside the loop, because twenty unreadable groups need not produce twenty identical messages. What SAFE returns for an empty group or an empty selection has to be checked against a live model.

The existing error path keeps its behaviour. When SetProperty returns non-zero, the method still adds "Data entry error" and returns, with no refresh and no outputs. I considered handing out the areas collected up to that point, since objects assigned earlier keep their new section. That would make one output behave differently from its neighbours on failure, so I leave it empty as they are.

Several comments count the outputs and would become false: the file header speaks of two outputs and of names and model, the table comment describes two indices, and the remarks about both outputs staying empty and neither output being set assume a pair. I correct the wording in each. The EULA condition and its message are untouched; only the comment beneath changes, because it mentions the number of outputs.

The tests construct AssignAreaSection with no arguments, and that constructor keeps its form. A test should pin three outputs, with the names and the model still at 0 and 1 and Assigned Areas at 2. With a substitute cSapModel, I would cover the A1 and A9 case, a group containing a frame that shares an area's name, two overlapping groups that give each area once, and a failed group lookup that still assigns and adds exactly one warning. Any check that expects two outputs has to follow the new count.

@@ -1,11 +1,12 @@
 /*
  * Assigns a named slab section property to area objects in a SAFE model from Grasshopper.
- * RegisterInputParams and RegisterOutputParams build five inputs and two outputs from parallel
+ * RegisterInputParams and RegisterOutputParams build five inputs and three outputs from parallel
  * name and type tables, and SolveInstance reads them back by the same indices. SolveInstance does
  * nothing unless the EULA flag allows use, and it attaches helper capsules to unwired inputs.
  * Then, only when Execute is true, it checks the section name against the model's area properties
- * and calls SetProperty for each object name. The view is refreshed and the names and model are
- * output only after every attempted call returns zero.
+ * and calls SetProperty for each object name. The view is refreshed and the names, the model and
+ * the areas that received the section are output only after every attempted SetProperty call
+ * returns zero.
  */
 using GH_SAFE.Properties;
 using Grasshopper.Kernel.Types;
@@ -144,10 +145,13 @@
             ////////////////////////////////////////////////////////////////
             List<List<string>> Data = new List<List<string>>(){
                                          new List<string>()  {"Area Name", "FN", "Area name that was assigned area property"},
-                                         new List<string>()  { "CSI Model", "CSI", "CSI Safe model attached to Grasshopper"}};
-            // Same parallel-table scheme as the inputs; index 0 holds the names and index 1 the
-            // model, matching SetDataList(0) and SetData(1) in SolveInstance.
-            List<string> DataType = new List<string>() { "List<string>", "generic" };
+                                         new List<string>()  { "CSI Model", "CSI", "CSI Safe model attached to Grasshopper"},
+                                         new List<string>()  { "Assigned Areas", "AA", "Name of every area object that received the section, including the areas reached through a group or the current selection"}};
+            // Same parallel-table scheme as the inputs; index 0 holds the names as given, index 1
+            // the model and index 2 the areas that received the section, matching SetDataList(0),
+            // SetData(1) and SetDataList(2) in SolveInstance. New outputs go at the end, so the
+            // indices of the existing ones do not move.
+            List<string> DataType = new List<string>() { "List<string>", "generic", "List<string>" };
 
             for (int i = 0; i < Data.Count; i++)
             {
@@ -160,6 +164,56 @@
                     pManager.AddGenericParameter(Data[i][0], Data[i][1], Data[i][2], GH_ParamAccess.item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Object type number that the SAFE API gives to area objects in the member lists of
+        /// groups and selections.
+        /// </summary>
+        const int AreaObjectType = 5;
+
+        /// <summary>
+        /// Adds to TargetAreas the names of the area objects that one assignment reaches: the
+        /// named object for Item Type 0, the areas of the named group for 1 and the selected areas
+        /// for 2. Returns false, with nothing added, when the list cannot be obtained.
+        /// </summary>
+        private static bool GetTargetAreas(cSapModel SapModel, string TargetName, int ItemTypeIndex, List<string> TargetAreas)
+        {
+            // SolveInstance skips object names that are not in the model, so the name is an area.
+            if (ItemTypeIndex == 0)
+            {
+                TargetAreas.Add(TargetName);
+                return true;
+            }
+
+            int ret = 0;
+            int NumberItems = 0;
+            int[] ItemTypes = new int[0];
+            string[] ItemNames = new string[0];
+
+            if (ItemTypeIndex == 1)
+            {
+                ret = SapModel.GroupDef.GetAssignments(TargetName, ref NumberItems, ref ItemTypes, ref ItemNames);
+            }
+            else if (ItemTypeIndex == 2)
+            {
+                ret = SapModel.SelectObj.GetSelected(ref NumberItems, ref ItemTypes, ref ItemNames);
+            }
+            else
+            {
+                return false;
+            }
+
+            if (ret != 0) { return false; }
+
+            // Groups and selections can also hold points, frames and other objects. They are told
+            // apart by type and not by name, because a frame and an area may share a name.
+            for (int i = 0; i < NumberItems; i++)
+            {
+                if (ItemTypes[i] == AreaObjectType) { TargetAreas.Add(ItemNames[i]); }
+            }
+
+            return true;
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -167,7 +221,7 @@
             // Before instantiating the UI is checked if the EULA is accepted or not by the user.
             if (MyCategoryIcon.typeEULA == "no")
             {
-                // Stops before any capsule or model work, so both outputs stay empty.
+                // Stops before any capsule or model work, so all outputs stay empty.
                 this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "You must accept the EULA to use this plugin");
             }
             else
@@ -229,6 +283,11 @@
 
                         else
                         {
+                            // Areas reached by the successful assignments, and whether every
+                            // group or selection involved could be read.
+                            List<string> AssignedAreas = new List<string>();
+                            bool AreasComplete = true;
+
                             // Example: names A1 and A9 with Item Type 0 when only A1 exists: A9
                             // adds a warning and is skipped, A1 is assigned, and the loop
                             // continues. With Item Type 2 neither check applies, so SetProperty
@@ -245,13 +304,18 @@
                                 else if (ItemTypeIndex == 1 & GroupExist == -1) { Component.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Some group names in the inputs do not exist in SAFE Model. Only the existing group names will be assigned"); }
                                 else
                                 {
+                                    // Read before the assignment, so the list describes the group
+                                    // or selection as SetProperty finds it.
+                                    List<string> TargetAreas = new List<string>();
+                                    bool TargetsRead = GetTargetAreas(SapModel, ObjectName[i], ItemTypeIndex, TargetAreas);
+
                                     // Depending on ItemType, the section goes to the named area
                                     // object, to every area in the group of that name, or to the
                                     // current selection.
                                     ret = SapModel.AreaObj.SetProperty(ObjectName[i], SectionName, ItemType);
 
                                     // A non-zero return counts as failure. The method returns at
-                                    // once, so there is no refresh and neither output is set,
+                                    // once, so there is no refresh and none of the outputs is set,
                                     // while objects assigned earlier in the loop keep their new
                                     // section.
                                     if (ret != 0)
@@ -259,14 +323,24 @@
                                         Component.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Data entry error");
                                         return;
                                     }
+
+                                    // A list that cannot be read does not undo the assignment; it
+                                    // only leaves the Assigned Areas output incomplete.
+                                    if (TargetsRead) { AssignedAreas.AddRange(TargetAreas); }
+                                    else { AreasComplete = false; }
                                 }
                             }
+
+                            if (!AreasComplete) { Component.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The section was assigned, but the list of assigned areas could not be read completely from SAFE Model"); }
 
                             // Reached only when every attempted assignment returned zero; the name
                             // list is output as given, including names skipped with a warning.
                             ret = SapModel.View.RefreshView(0, true);
                             DA.SetDataList(0, ObjectName);
                             DA.SetData(1, SapModel);
+                            // Groups can overlap and a selection is read once per entry, so each
+                            // area is reduced to a single mention here.
+                            DA.SetDataList(2, AssignedAreas.Distinct());
                         }
                     }
                 }
